Every header in an element table sits above exactly one column. When the rows below have more columns than there are headers, the extra columns have no heading, and a heading cannot be stretched over columns that belong together. Let callers say how many columns each header covers, for both the formatted and the raw-text variant. Tables that ask for nothing special must keep their present header row.

The only thing a caller can describe about the header row today is the Headers list of strings. In ElementHeaderLt each string becomes a TableCell holding a Paragraph with a RunLt, and nothing touches the cell afterwards, so its ColumnSpan stays at the WPF default of 1. The base AddHeader likewise hands its row straight to the first row group once its loop ends. I expect that loop to add one cell per header in list order too, which I should confirm, because the spans are matched by position.

With Headers holding "Name" and "Value" above rows of three cells, the raw-text variant produces two cells of span 1 and the third column has no heading. If the caller supplies spans of 1 and 2, the same two cells cover columns one, and two to three. If the caller supplies only a single 2, "Name" covers two columns and "Value" keeps a span of 1, so a caller need not fill in entries for trailing headers that are ordinary.

I want the spans in a list of their own, parallel to Headers, instead of turning Headers into a list of richer objects. Headers is a public List<string> and changing its element type would break whoever fills it. Padding Headers with empty strings is no real substitute: it gives blank cells above the extra columns but never one heading across a group. The work on the cells goes into one protected method on ElementHeader that both AddHeader versions call just before the row is added. That way the override cannot drift from the base, and neither way of producing the header text has to know about spans. Creating the list in the base constructor is enough, since that constructor also runs for ElementHeaderLt.

The default has to be harmless. ParagraphVarClass creates a plain ElementHeader, checks IsHeaderDisplayed and passes its RowGroups to AddHeader; with an empty span list the new loop does nothing and it gets the row it gets now. More spans than cells is also safe, because the loop stops at whichever count is smaller. A zero or negative span I leave to WPF, whose ColumnSpan validation rejects it with an ArgumentException; quietly turning it into 1 would hide a caller's mistake. A null span list fails as well, so the property comment should say that empty is the way to ask for ordinary headers.

A test should run both classes on an STA thread with a table that already has a row group. It should pin down that no spans leaves every cell at 1, that spans 1 and 2 land on the first and second cells in that order, that a short list leaves later cells at 1, and that surplus entries are ignored. One further case with a span of 0 should expect the exception and find no header row in the group, since the spans are applied before the row is added.

@@ -33,9 +33,31 @@
 
         public List<string> Headers { get; set; }
 
+        /**
+         * Number of table columns each header covers, matched to Headers by position.
+         * Headers without an entry cover one column; leave the list empty for a plain header row.
+         */
+        public List<int> ColumnSpans { get; set; }
+
         public ElementHeader()
         {
             Headers = new List<string>();
+            ColumnSpans = new List<int>();
+        }
+
+        /**
+         * Widen the cells of a finished header row according to ColumnSpans
+         */
+        protected void ApplyColumnSpans(System.Windows.Documents.TableRow row)
+        {
+            // Surplus entries have no cell to act on and are ignored.
+            int count = Math.Min(row.Cells.Count, ColumnSpans.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                // WPF itself rejects a span below 1 with an ArgumentException.
+                row.Cells[i].ColumnSpan = ColumnSpans[i];
+            }
         }
 
         public virtual void AddHeader(TableRowGroupCollection tableRowGroupCollection)
@@ -58,6 +80,8 @@
                     row.Cells.Add(new TableCell(new System.Windows.Documents.Paragraph(new RunLt(text))));
                 }
             }
+
+            ApplyColumnSpans(row);
 
             // Indexes RowGroups[0], so the table must already have a row group or this throws; the
             // header is appended after any rows already in that group.
@@ -87,6 +111,8 @@
                     row.Cells.Add(new TableCell(new System.Windows.Documents.Paragraph(new RunLt(text))));
                 }
 
+            ApplyColumnSpans(row);
+
             tableRowGroupCollection[0].Rows.Add(row);
         }
     }
